Modal.Answer only helps while the expected form actually shows up. If the trigger opens some other modal dialog, or a form of the right type that the filter rejects, nothing ever answers it. ShowDialog then never returns and the test run hangs with no message. Answer should give up after a reasonable wait and close the modal forms that are blocking the trigger, so the trigger can return. It should then fail with a message naming the form it waited for and the forms it closed. Callers should be able to set the wait per call.

Answer starts a WinForms timer with a 50 ms interval and then runs trigger. On each tick, the handler looks through Application.OpenForms for a visible T that passes the optional which filter. If it finds one, it sets answered, stops the timer and hands the form to answer. If answer throws, the form is closed so the trigger's ShowDialog can return, and the exception is wrapped and rethrown afterwards. If trigger returns without any tick having found a form, Answer throws "... was not shown". The doc comment promises that last case, and it holds only when trigger returns by itself.

The weak spot is what happens when trigger does not return. The tick is designed for a trigger that sits inside a modal ShowDialog pumping messages. If that modal is not a T, the handler finds nothing on every tick and returns. The same happens when the modal is a T that which turns down, for example the wrong instance of a dialog type used twice. The dialog stays open and ShowDialog keeps pumping. The handler keeps returning on `form == null`, and nothing ever breaks the loop. The test does not fail, it just stops, and the run gives no hint which dialog was in the way. In these tests, dialogs chain into confirmations and pickers, and a grid click can open a different form than the test expects, so this is an easy state to reach.

What I want is a deadline. If no matching T has been answered by then, Answer closes the modal forms that are keeping trigger from returning, lets trigger finish, and throws. The message names T, the wait, and the type names of the forms it closed. That turns a silent hang into an ordinary test failure that says what was on screen.

The deadline gets a default so that every existing call is covered without changes. Today callers pass trigger, answer and sometimes which. An optional trailing `TimeSpan? timeout = null` keeps all of those compiling and behaving the same whenever their form appears in time. The default lives in a public static readonly field, so a slow test can look it up or pass a longer value. I set it to ten seconds. That is long enough for a grid-heavy dialog to load on a busy machine, and short enough that a stuck test fails well before anyone starts wondering. The deadline is computed from DateTime.UtcNow before the timer starts, and each tick compares against it. I considered counting ticks instead, but a tick can be delayed while answer or a dialog pumps, so wall time is the honest measure.

Which forms should be closed? Not every visible form. The ticket or host window that a test has shown non-modally is probably still open, and closing it would break the test's own fixture. Form.Modal is true only for forms shown with ShowDialog, and those are exactly the ones that hold trigger. So the helper takes the visible modal forms from Application.OpenForms, reverses them so the innermost dialog is closed first, closes each, and returns their type names. Reversing matters because OpenForms lists forms in the order they opened. Closing an outer modal while an inner one is still running only sets the outer DialogResult, and the outer loop cannot end until the inner ShowDialog has returned. The list is materialised before closing so that OpenForms is not being enumerated while it changes.

After the deadline, the timer is not stopped. A dialog can close and the trigger's code can open another modal before it returns, for example a "discard changes?" prompt after a cancel. So once timed out, every later tick while trigger still pumps closes whatever modal forms are visible again and adds their names to the list. A modal that was closed on one tick may still be visible on the next, because its loop is waiting on an inner form. Its name can then appear twice, so the message uses Distinct. The finally block already stops and disposes the timer when trigger returns or throws. No closing tick can leak into a later test, which matters because parallelisation is disabled and every test shares the one UI thread.

Once the deadline has passed, the handler must stop answering. A T that turns up after the test has already been judged late should be closed with the rest, not answered. Otherwise answered would become true and the failure would be lost. So the lookup runs only while not timed out. Within the deadline the lookup still comes first, so a T that is visible on the tick that crosses the deadline is answered, not closed. The `answered` check moves to the top of the handler with its original comment. It still blocks a second answer when another tick arrives while answer pumps, and it also keeps a late tick from closing forms after a successful answer.

The three outcomes stay exclusive. answered is set only when a form is found, and that can only happen while not timed out. timedOut is set only while not answered, and after answering the handler returns at once. failure can only exist alongside answered. So the order of the checks after trigger is simple. A failure of answer is reported as today. A timeout is reported next. The plain "was not shown" remains for a trigger that returned without a matching form and without any tick having found the deadline passed, which is exactly the case the existing comment describes.

Take an example. A test passes a filter that no open form satisfies, while trigger shows a dialog of that same type. Today every tick finds `form == null` and returns, and the run hangs inside ShowDialog forever. With the default, the ticks return for ten seconds. The first tick after that marks the call timed out and closes the dialog, and ShowDialog returns. Answer then throws an InvalidOperationException saying the type was not shown within 10 s and listing that same type as closed. `TimeSpan.FromSeconds(10).TotalSeconds` formats as "10".

A second example is a trigger that shows its T immediately. The first tick, about 50 ms in, finds it well before any deadline and answers it. The timer is stopped as before. The result is identical to the present code: no exception if answer succeeds, and the same wrapped exception if it throws.

There are a few edge cases. A zero or negative timeout makes the first tick act at once, unless a matching T is already visible on that tick, which is still answered. A trigger that blocks without pumping never ticks, so the deadline cannot help it, just as today. A native message box is not a Form and is not in Application.OpenForms, so a trigger stuck behind one is probably still out of reach. When the deadline passes but no modal form is visible, the message says so, which at least separates that case from a wrong dialog.

Tests worth adding would open an unexpected modal form from trigger. They would assert that Answer throws within a few seconds when given a short timeout, that the message names the closed form, and that a non-modal form shown beforehand is still open afterwards. A second case would check that a T appearing before the deadline is still answered normally.

The file header says Answer depends on a timer that ticks only while trigger pumps. It now also says that the timer closes blocking modals when the form does not come in time. The Answer summary keeps its existing sentences, which stay true, and gains one about the timeout.

@@ -2,8 +2,9 @@
  * Shared fixtures for the UI tests. Make builds option legs on one fixed expiry. RecordingFeed and
  * RecordingSynchronize record what the code under test sends them. Modal drives WinForms and
  * DevExpress controls from test code: Answer depends on a timer that ticks only while the trigger
- * pumps messages, and Click, Choose and Field reach controls through reflection rather than real
- * input.
+ * pumps messages and, if its form does not come in time, closes the modal forms in the way so that
+ * the test fails rather than hangs; Click, Choose and Field reach controls through reflection
+ * rather than real input.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,48 @@
     static class Modal
     {
         /// <summary>
+        /// How long Answer waits for its form when the caller names no timeout. Long enough for a
+        /// slow dialog to load, short enough that a wrong dialog fails the test instead of hanging
+        /// the run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs trigger while a 50 ms timer looks for the first visible T that passes the optional
         /// filter. Tick runs only while trigger pumps messages, for example inside a modal
         /// ShowDialog. If answer throws, the form is closed so that trigger can return, and the
         /// exception is then rethrown wrapped. If no form ever appeared, Answer throws too.
-        /// </summary>
-        public static void Answer<T>(Action trigger, Action<T> answer, Func<T, bool> which = null) where T : Form
+        /// If no such T has been answered within timeout (DefaultTimeout when null), every visible
+        /// modal form is closed, on that tick and on later ones while trigger still pumps, so that
+        /// trigger can return; Answer then throws naming the forms it closed.
+        /// </summary>
+        public static void Answer<T>(Action trigger, Action<T> answer, Func<T, bool> which = null, TimeSpan? timeout = null) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var wait = timeout ?? DefaultTimeout;
+            var deadline = DateTime.UtcNow + wait;
             bool answered = false;
+            bool timedOut = false;
+            var closed = new List<string>();
             Exception failure = null;
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 // The flag blocks a second answer when another tick arrives, for example while
                 // answer itself pumps messages.
-                if (form == null || answered) return;
+                if (answered) return;
+                // Once timed out, a T that shows up late is closed with the rest, not answered.
+                var form = timedOut ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                if (form == null)
+                {
+                    // Past the deadline the timer keeps running, so a modal that the trigger opens
+                    // after the first one closes is closed too.
+                    if (timedOut || DateTime.UtcNow >= deadline)
+                    {
+                        timedOut = true;
+                        closed.AddRange(CloseModals());
+                    }
+                    return;
+                }
                 answered = true;
                 timer.Stop();
                 try { answer(form); }
@@ -121,7 +148,25 @@
             try { trigger(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) throw new InvalidOperationException("answering " + typeof(T).Name + " failed", failure);
+            // A form closed on one tick may still be visible on the next while an inner form
+            // finishes, so each name is reported once.
+            if (timedOut)
+                throw new InvalidOperationException(typeof(T).Name + " was not shown within " + wait.TotalSeconds + " s; " +
+                    (closed.Count == 0 ? "no modal form was open to close" : "closed " + string.Join(", ", closed.Distinct())));
             if (!answered) throw new InvalidOperationException(typeof(T).Name + " was not shown");
+        }
+
+        /// <summary>
+        /// Closes every visible modal form and returns their type names. OpenForms lists forms in
+        /// the order they opened, so the innermost dialog is closed first: an outer ShowDialog
+        /// cannot return while an inner one is still running. Forms shown without ShowDialog, such
+        /// as a test's own ticket window, stay open.
+        /// </summary>
+        static List<string> CloseModals()
+        {
+            var modals = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList();
+            foreach (var f in modals) f.Close();
+            return modals.Select(f => f.GetType().Name).ToList();
         }
 
         /// <summary>Clicks a grid cell as the mouse does.</summary>
